Schema lookups on this connection mishandle qualified table names. A name such as "db.dbo.Orders" keeps "dbo.Orders" as the table name, so column and index lookups find nothing. "[my.table]" is cut at the dot inside the brackets. When a schema-qualified name like "dbo.Orders" is given, the owner is simply thrown away, so tables with the same name under other owners get mixed into the results. GetOwner does not strip the qualifier or the brackets at all.

Column, index and owner lookups should take the last part of the name as the table and the part before it as the owner, and respect that owner when one is given.

Today FixUpTable finds the first '.' with IndexOf and keeps everything after it when the dot is past position 0. It then strips every '[' and ']'. GetSchema passes each incoming name through it before building restrictions and before the INFORMATION_SCHEMA fallback. TableLayout, FieldList, FieldExist, GetIndexNames, indexExists, checkIndex and GetSchemasa all reach the driver through GetSchema, so how this one method reads a name decides what all of them return.

The first weakness is that the cut happens at the first dot rather than the last one. For "db.dbo.T", pd is 2, so the table name becomes "dbo.T". GetRestrictions then gives something like [null, null, "dbo.T"] for Columns. The driver has no table by that name, and the fallback query asks for TABLE_NAME='dbo.T', which also matches nothing. The caller gets an empty table. Three-part names and SQL Server's "db..T" form, which gives ".T" today, never work.

The second weakness is that the split ignores brackets. "[my.table]" has its first dot at position 3 and becomes "table]", and then "table". That is a different table, or none at all. Square brackets exist precisely so that names can contain such characters, so a dot inside them must not separate anything.

The third weakness is that the owner is discarded. "dbo.Orders" turns into "Orders", and the restriction only fills the table-name slot. If "Orders" exists under several owners, the driver returns the columns of all of them. TableLayout then hits a duplicate key in Add, swallows the exception and returns a partial map. FieldList lists names twice. The index rows, sorted by INDEX_NAME and ORDINAL_POSITION, probably merge same-named indexes from different owners into one group, which would make checkIndex score a column list that belongs to no real index. GetOwner has a related gap. It puts tableName into the third restriction as passed, so "dbo.Orders" or "[Orders]" is looked up literally and gives an empty string.

The fix is a private splitter that scans the name once. It tracks whether it is inside square brackets and cuts only at dots outside them. It removes the brackets from each part, as FixUpTable already removes them from the whole string. The last part is the table and the part before it, if there is one, is the owner. FixUpTable stays public with the same signature and returns the table part, so the existing expectation that "dbo.[Orders]" gives "Orders" still holds. GetSchema and GetOwner call the splitter directly, because they need the owner as well.

To place the owner in GetSchema, I follow an assumption the file already makes. The index fallback writes the owner into Restriction[Restriction.Length - 2], and its comment describes [null, null, "Orders"] becoming [null, "dbo", "Orders"]. I use the same slot, with the same guard that the array has more than one entry, for the first driver query whenever the name carries an owner. Another option is to teach SetupRestrictions to record the owner slot for the detail collections too. That would mean new restriction-name lists, and it would change how SchemaGet positions its entries, which GetTableNames and GetRestrictions's "last slot" rule depend on. The existing slot-before-table convention is already trusted for Indexes, and reusing it keeps the stored layout untouched.

The INFORMATION_SCHEMA fallback also gets the owner. When one is given, it appends an AND TABLE_SCHEMA clause and doubles single quotes in the owner exactly as it already does for the table name. Without the owner, the text of the query stays identical to today's. In the index fallback, an owner that came from the name is used as it is, and GetOwner is asked only for a bare name. This has to be an assignment to the outer variable rather than a new local, because a nested declaration named owner would clash with the one now declared at the top of the try block.

GetOwner splits its argument too. It passes the bare table name as the third restriction, as before. When the name was qualified, it also passes the owner as the second one, so the call confirms that owner if the table exists under it and returns empty otherwise. For a bare name the restriction array is [null, null, name] as today, so GetOwner("nr_idx") still reads the second column of the first row and gives "public" where it does now.

The comments need to follow. The FixUpTable comment describes pd values and says a leading '.' is kept, and neither stays true. The new text describes the split and gives examples. The GetSchema summary and the GetOwner summary mention how the owner is used, and both need updating. The comment next to the index fallback still holds, because the slot arithmetic there does not change.

Some edge cases need care. A leading dot, as in ".T", splits into an empty owner and "T". The lookup becomes a bare lookup of T instead of a lookup of a table literally called ".T", which could never match. "db..T" likewise gives owner "" and table "T", so the default schema behaves like a bare name. A trailing dot, as in "dbo.", gives an empty table name, the same as the current Substring result. A name with no dot goes through unchanged apart from bracket removal, as now. Escaped closing brackets such as "]]" inside a bracketed part only toggle the bracket state off twice, so a name without dots still comes out as one part. I do not try to support double-quoted identifiers, which the current code never handled either.

One behaviour change is deliberate, and callers would notice it. A qualified name now narrows results to that owner, so "dbo.Orders" against a database with no dbo schema returns an empty table, where it used to return every "Orders" in any schema. Owner matching in the driver restriction is probably as case-sensitive as the driver's own catalog, which is the same rule the existing index fallback already lives with. Unqualified names take exactly the old paths. tableExists and GetTableNames receive no name parsing and stay as they are.

Two examples show the difference. For GetSchema("db.dbo.T"), the current lines query Columns with [null, null, "dbo.T"], fall back to TABLE_NAME='dbo.T' and return zero rows. The new lines query [null, "dbo", "T"], fall back to TABLE_NAME='T' AND TABLE_SCHEMA='dbo', and return T's columns. For FixUpTable("[my.table]"), the current result is "table" and the new result is "my.table". FixUpTable("dbo.[Orders]") gives "Orders" either way.

Tests should pin down these results. FixUpTable should give "T" for "db.dbo.T", "my.table" for "[my.table]" and "T" for "db..T", and still give "Orders" for "dbo.[Orders]". Against the test database, FieldList("public.nr_idx") should equal FieldList("nr_idx"). GetOwner("public.nr_idx") should give "public" and GetOwner("nosuch.nr_idx") should give an empty string. GetIndexNames("public.nr_idx") should list the same four indexes as the bare name, and GetSchema("nosuch.nr_idx") should have no rows.

@@ -372,20 +372,55 @@
         }
 
         /// <summary>
-        /// Drops everything up to the first '.' and removes square brackets. For example,
-        /// "[dbo].[Orders]" gives pd=5, then "[Orders]", then "Orders". "db.dbo.T" gives "dbo.T",
-        /// and a leading '.' (pd=0) is kept.
+        /// Returns the bare table name of a possibly qualified name, without square brackets. For
+        /// example, "[dbo].[Orders]" and "dbo.[Orders]" give "Orders", "db.dbo.T" and "db..T" give
+        /// "T", and "[my.table]" gives "my.table" because a dot inside brackets does not split.
         /// </summary>
         public string FixUpTable(string tableName)
         {
-            string rV = tableName;
-            int pd = tableName.IndexOf(".");
-            if (pd > 0)
-            {
-                rV = tableName.Substring(pd + 1);
-            }
-            rV = rV.Replace("[", "").Replace("]", "");
-            return rV;
+            string owner;
+            return SplitTableName(tableName, out owner);
+        }
+
+        /// <summary>
+        /// Splits a name on the dots that lie outside square brackets and removes the brackets
+        /// from each part. The last part is returned as the table name and the part before it, if
+        /// any, is given back as owner. For example, "db.dbo.T" gives "T" with owner "dbo", and
+        /// ".T" or "db..T" give "T" with an empty owner.
+        /// </summary>
+        private string SplitTableName(string tableName, out string owner)
+        {
+            owner = string.Empty;
+            List<string> parts = new List<string>();
+            bool inBracket = false;
+            int start = 0;
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (c == '[')
+                {
+                    inBracket = true;
+                }
+                else if (c == ']')
+                {
+                    inBracket = false;
+                }
+                else if ((c == '.') && !inBracket)
+                {
+                    parts.Add(tableName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(tableName.Substring(start));
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = parts[i].Replace("[", "").Replace("]", "");
+            }
+            if (parts.Count > 1)
+            {
+                owner = parts[parts.Count - 2];
+            }
+            return parts[parts.Count - 1];
         }
 
         /// <summary>
@@ -617,14 +652,18 @@
         }
 
         /// <summary>
-        /// Passes tableName as the third restriction and reads the second column of the first
-        /// returned row. If several owners have that table, only the first row counts. An empty
-        /// result gives an empty string.
+        /// Passes the bare table name as the third restriction and reads the second column of the
+        /// first returned row. A qualified name such as "dbo.Orders" also passes its owner as the
+        /// second restriction, so the result is that owner when the table exists under it and
+        /// empty otherwise. For a bare name, if several owners have that table, only the first
+        /// row counts. An empty result gives an empty string.
         /// </summary>
         public string GetOwner(string tableName)
         {
             string rV = string.Empty;
-            string[] Restriction = new string[] { null, null, tableName };
+            string owner;
+            tableName = SplitTableName(tableName, out owner);
+            string[] Restriction = new string[] { null, (owner.Length > 0) ? owner : null, tableName };
             DataTable dT = dbConnection.GetSchema("Tables", Restriction);
             if ((dT.Rows.Count > 0) && !Convert.IsDBNull(dT.Rows[0][1]))
             {
@@ -830,9 +869,11 @@
 
         /// <summary>
         /// Tries the driver metadata first, then an INFORMATION_SCHEMA query through a temporary
-        /// SqlStmt when that returns no rows. For an index lookup that is still empty, it retries
-        /// "Indexes" with the table's owner. Rows are sorted by ORDINAL_POSITION when that column
-        /// exists, and any failure outside the inner catches returns an empty table.
+        /// SqlStmt when that returns no rows. An owner given in a qualified name, such as "dbo" in
+        /// "dbo.Orders", narrows both queries to that owner. For an index lookup that is still
+        /// empty, it retries "Indexes" with that owner, or with the table's owner for a bare name.
+        /// Rows are sorted by ORDINAL_POSITION when that column exists, and any failure outside
+        /// the inner catches returns an empty table.
         /// </summary>
         public  DataTable GetSchema(string tableName, bool index)
         {
@@ -844,9 +885,16 @@
                 {
                     dbConnect();
                 }
-                tableName = FixUpTable(tableName);
+                string owner;
+                tableName = SplitTableName(tableName, out owner);
                 string indexC = index ? "IndexColumns" : "Columns";
                 string[] Restriction = GetRestrictions(ref indexC, tableName);
+                // A given owner goes into the slot before the table name, as in the Indexes
+                // fallback below, so tables of the same name under other owners are left out.
+                if ((owner.Length > 0) && (Restriction.Length > 1))
+                {
+                    Restriction[Restriction.Length - 2] = owner;
+                }
                 // With no known restriction the driver query is skipped, so dT stays empty and the
                 // SQL fallback below runs.
                 if (Restriction.Length > 0)
@@ -862,7 +910,13 @@
                     {
                         // Doubling single quotes keeps the name a single literal; for example,
                         // O'Brien becomes 'O''Brien'.
-                        tmpdr.DoSQLnr(string.Format("SELECT * FROM INFORMATION_SCHEMA.{0} WHERE TABLE_NAME='{1}'", index ? "INDEXES" : "COLUMNS", tableName.Replace("'", "''")));
+                        string sqlText = string.Format("SELECT * FROM INFORMATION_SCHEMA.{0} WHERE TABLE_NAME='{1}'", index ? "INDEXES" : "COLUMNS", tableName.Replace("'", "''"));
+                        // A given owner also narrows the rows by TABLE_SCHEMA, quoted the same way.
+                        if (owner.Length > 0)
+                        {
+                            sqlText += string.Format(" AND TABLE_SCHEMA='{0}'", owner.Replace("'", "''"));
+                        }
+                        tmpdr.DoSQLnr(sqlText);
                         dT.BeginLoadData();
                         try
                         {
@@ -889,7 +943,11 @@
                 // name. For example, [null, null, "Orders"] becomes [null, "dbo", "Orders"].
                 if (index && (dT.Rows.Count == 0) && (Restriction.Length > 1))
                 {
-                    string owner = GetOwner(tableName);
+                    // A qualified name already carries its owner; only a bare name is looked up.
+                    if (owner.Length == 0)
+                    {
+                        owner = GetOwner(tableName);
+                    }
                     if (owner.Length > 0)
                     {
                         Restriction[Restriction.Length - 2] = owner;
